The progress dialog repeats the same call to write a status message to both its own label and the caller's label, always through Invoke with the same delegate, label pair and object array. It appears in the version message, the status update, the start of the work, the load handler and nearly every error handler. Several error handlers also repeat setting the dialog to Cancel. Every new message has to copy this boilerplate. Collapse the repetition so the form reads clearly, with the same texts, colours, dialog results and thread behaviour as today.

Today the form marshals status text to the UI thread in one way: it builds an AtualizaStatus delegate around GravarStatus and passes an object array of lblStatus, status, the text and an error flag to Invoke. FirmwareAtualizado does this, and so do AtualizarStatus, the line in backDoWork_DoWork that shows iniciandoConexao, frmProgresso_Load, and the catch blocks for ExceptionInterna, TypeInitializationException (on its InvokeRequired branch), FileNotFoundException and the general Exception. Only the text and the flag change between these sites. The labels never change.

This matters because the object array is untyped. A swapped label, a missing bool or a string passed where the flag belongs still compiles and only fails when Invoke runs. Each copy is one more place for that to go wrong. Three of the catch blocks also end by setting DialogResult to Cancel right after the status write, so "report and cancel" is written out again in each of them.

I plan to add one private method that takes the text and the error flag and performs the Invoke with GravarStatus, lblStatus and status. A second private method calls the first and then sets DialogResult to Cancel. Each call site then reads as one line that states what is shown and whether it is an error. The delegate types AtualizaStatus and DelegaStatus stay public and unchanged, and so does GravarStatus, because other code may rely on them.

I considered letting the new method check InvokeRequired and write directly when it is false. That would change behaviour. frmProgresso_Load currently calls Invoke on the UI thread, and any later caller would get different semantics. So the helper always calls Invoke, exactly as every current site does. The one site that branches on InvokeRequired, the TypeInitializationException handler, keeps its branch. Only its Invoke arm uses the helper. Its else arm still writes just status.Text and leaves the colour alone, and its DialogResult line stays where it is. That handler therefore does not use the cancel helper.

AlterarStatus stays as it is. It uses DelegaStatus with SomenteStatus, which writes only the local label and always in blue. That is a different operation, and folding it into the new method would blur the line between "this form only" and "both labels". The Application.DoEvents call before its Invoke also stays.

For FirmwareAtualizado I move the version text into a local before the call so the line stays readable. The format is unchanged: VersaoAlta, a dot, and VersaoBaixa through "{0:D2}". With VersaoAlta 3 and VersaoBaixa 7 the inserted text is "3.07" before and after, and "|1" in the resolved firmwareAtualizado message is replaced with it. With VersaoBaixa 12 it is "3.12" in both cases.

There is one small difference in order. The version string is now built before ResolveResString is called, not after it inside the same expression. If VersaoArquivo were null, the same NullReferenceException would still be thrown inside FirmwareAtualizado before any Invoke. The only difference is whether the resource lookup ran first, and that has no visible effect. The flag passed stays false.

In the catch blocks the text and flag are kept exactly. ExceptionInterna passes com.Descricao and com.Status. FileNotFoundException passes the resolved DllNaoEncontrada text with true. The general handler passes me.Message with true, after the existing check that closes the port when innerProcesso.Com is not null, so the port is still closed before the message appears. Each of these still ends with DialogResult set to Cancel, now through the cancel helper. The success path keeps setting OK directly after IniciarProcesso returns.

Take a file that fails ValidarArquivo. It throws ExceptionInterna with the resolved arquivoInvalido text and true, so today both labels show that text in red and the dialog result becomes Cancel. After the change the cancel helper receives the same text and true, GravarStatus runs through Invoke and paints both labels red, and DialogResult becomes Cancel. A missing DLL raising FileNotFoundException gives the same red DllNaoEncontrada message and Cancel as before.

The finally block that copies HabilitaIgnorarVersao from EquipamentoInner is outside the touched lines and runs as before. The tests that compare progresso.HabilitaIgnorarVersao after an update should therefore be unaffected. The tests that build a frmProgresso with an empty path and a new Label, only to assign it to inner.FrmProgresso, are also unaffected, because the constructor does not change.

Setting DialogResult from the worker thread is what the code already does. Moving that assignment into a helper called from DoWork keeps it on the same thread at the same moment, so I am not changing that here. Both helpers are private because nothing outside the form needs them. The state classes keep calling AtualizarStatus, AlterarStatus and FirmwareAtualizado through FrmProgresso.

A test should pin down that, after a run with an invalid file, the caller's label holds the arquivoInvalido text in red and the dialog result is Cancel. A second test should check that AtualizarStatus writes the resolved text in blue to the external label. Together these cover both helpers and both colour paths, but they would not catch a swapped label.

@@ -85,8 +85,8 @@
         /// </summary>
         public void FirmwareAtualizado()
         {
-            Invoke(new AtualizaStatus(GravarStatus), new object[] { lblStatus, status, Utils.ResolveResString(Utils.firmwareAtualizado).Replace("|1", EquipamentoInner.VersaoArquivo.VersaoAlta 
-                                                                                                                            + "." + string.Format("{0:D2}",EquipamentoInner.VersaoArquivo.VersaoBaixa)),false });
+            string versao = EquipamentoInner.VersaoArquivo.VersaoAlta + "." + string.Format("{0:D2}", EquipamentoInner.VersaoArquivo.VersaoBaixa);
+            ExibirStatus(Utils.ResolveResString(Utils.firmwareAtualizado).Replace("|1", versao), false);
         }
 
         /// <summary>
@@ -100,7 +100,24 @@
 
         public void AtualizarStatus(int IdStatus)
         {
-            Invoke(new AtualizaStatus(GravarStatus), new object[] { lblStatus, status, Utils.ResolveResString(IdStatus), false });
+            ExibirStatus(Utils.ResolveResString(IdStatus), false);
+        }
+
+        /// <summary>
+        /// Runs GravarStatus through Invoke with this form's label and the caller's label.
+        /// </summary>
+        private void ExibirStatus(string conteudo, bool erro)
+        {
+            Invoke(new AtualizaStatus(GravarStatus), new object[] { lblStatus, status, conteudo, erro });
+        }
+
+        /// <summary>
+        /// Shows the message on both labels and marks the dialog as cancelled.
+        /// </summary>
+        private void EncerrarComFalha(string conteudo, bool erro)
+        {
+            ExibirStatus(conteudo, erro);
+            this.DialogResult = DialogResult.Cancel;
         }
 
         /// <summary>
@@ -129,7 +146,7 @@
                 
                 EquipamentoInner.ler = ler;
 
-                this.Invoke(new AtualizaStatus(GravarStatus), new object[] { lblStatus, status, Utils.ResolveResString(Utils.iniciandoConexao), false });
+                ExibirStatus(Utils.ResolveResString(Utils.iniciandoConexao), false);
                 // Set before IniciarProcesso because the steps call FrmProgresso to update status.
                 EquipamentoInner.FrmProgresso = this;
                 EquipamentoInner.TempoAguardaComando = DateTime.Now;
@@ -142,15 +159,14 @@
             }
             catch (ExceptionInterna com)
             {
-                this.Invoke(new AtualizaStatus(GravarStatus), new object[] { lblStatus, status, com.Descricao, com.Status });
-                this.DialogResult = DialogResult.Cancel;
+                EncerrarComFalha(com.Descricao, com.Status);
             }
             catch (TypeInitializationException)
             {
                 // InvokeRequired is true on the worker thread; the direct branch writes only the
                 // caller's label and keeps its colour.
                 if (InvokeRequired)
-                    this.Invoke(new AtualizaStatus(GravarStatus), new object[] { lblStatus, status, Utils.ResolveResString(Utils.versaoDll), true });
+                    ExibirStatus(Utils.ResolveResString(Utils.versaoDll), true);
                 else
                     status.Text = Utils.ResolveResString(Utils.versaoDll);
 
@@ -158,8 +174,7 @@
             }
             catch (FileNotFoundException)
             {
-                this.Invoke(new AtualizaStatus(GravarStatus), new object[] { lblStatus, status, Utils.ResolveResString(Utils.DllNaoEncontrada), true });
-                this.DialogResult = DialogResult.Cancel;
+                EncerrarComFalha(Utils.ResolveResString(Utils.DllNaoEncontrada), true);
             }
             catch (Exception me)
             {
@@ -168,8 +183,7 @@
                 if (innerProcesso.Com != null)
                     innerProcesso.Com.FecharPorta();
                 
-                this.Invoke(new AtualizaStatus(GravarStatus), new object[] { lblStatus, status, me.Message, true });
-                this.DialogResult = DialogResult.Cancel;
+                EncerrarComFalha(me.Message, true);
 
             }
             finally
@@ -205,7 +219,7 @@
 
         private void frmProgresso_Load(object sender, EventArgs e)
         {
-            this.Invoke(new AtualizaStatus(GravarStatus), new object[] { lblStatus, status, Utils.ResolveResString(Utils.iniciandoConexao), false });
+            ExibirStatus(Utils.ResolveResString(Utils.iniciandoConexao), false);
         }
 
         private void lblStatus_Click(object sender, EventArgs e)
